Swapping an already configured logging facade for another means clearing it first and then setting the new one, which leaves a moment with no facade at all. Callers should be able to replace it in one step, and a rejected null must leave the current facade in place.

SetLoggerFacade accepts a facade only while the static loggerFacade field is null; its own comment sends anyone who wants a different one through ClearLoggerFacade first. Both logging managers in the program do exactly that, calling ClearLoggerFacade and then SetLoggerFacade. Between the two calls the field is empty, so a component that asks for a logger at that moment probably gets an exception instead of a logger. The same sequence is awkward when the new facade turns out to be null: the old one is already gone by the time SetLoggerFacade raises ArgumentNullException.

I add a separate ReplaceLoggerFacade method instead of relaxing SetLoggerFacade. The set-once rule is deliberate and documented, and it catches two parts of a program both trying to configure logging, so its exceptions and their order should stay. Replacing is a different intention and deserves its own name. The method checks its argument and then makes a single assignment to the field, so the reference passes from the old facade straight to the new one. A reference assignment is atomic in .NET, so I see no need for a lock.

Take facade A as current and B as the wanted one. Today SetLoggerFacade(B) throws InvalidOperationException, and clearing first takes the field from A to null to B. With ReplaceLoggerFacade(B) it goes from A to B directly. With ReplaceLoggerFacade(null) an ArgumentNullException is thrown before the assignment, so A remains. If nothing is set yet, the method simply installs B, which lets start-up code use it without asking first. Passing A again is harmless.

Two comments need to follow: the one on the field, which names only ClearLoggerFacade as ending the facade's life, and the advice inside SetLoggerFacade. Tests should pin down replacement over an existing facade, replacement on an empty factory, the null case keeping the old facade, and SetLoggerFacade still refusing a second call. Loggers handed out earlier probably stay tied to the old facade, as they would after clear and set.

@@ -13,8 +13,8 @@
     public static class LoggerFactory
     {
         /// <summary>
-        /// This is a strong static reference, so the facade lives until ClearLoggerFacade is
-        /// called.
+        /// This is a strong static reference, so the facade lives until ClearLoggerFacade or
+        /// ReplaceLoggerFacade is called.
         /// </summary>
         private static ILoggerFacade loggerFacade;
 
@@ -52,7 +52,7 @@
         public static void SetLoggerFacade(ILoggerFacade facade)
         {
             // The facade can be set only once. A second call throws even with the same facade, so
-            // call ClearLoggerFacade before replacing it. This check runs before the null check,
+            // use ReplaceLoggerFacade to swap it. This check runs before the null check,
             // so passing null to an already-set factory raises InvalidOperationException.
             if (loggerFacade != null)
             {
@@ -62,6 +62,22 @@
             if (facade == null)
             {
                 throw new ArgumentNullException(nameof(facade), "Failed to set logger facade");
+            }
+
+            loggerFacade = facade;
+        }
+
+        /// <summary>
+        ///     Sets the logger facade, replacing the current one if there is any. The factory is
+        ///     never without a facade during the swap.
+        /// </summary>
+        /// <param name="facade">The new logger facade.</param>
+        /// <exception cref="System.ArgumentNullException">The facade is null; the current one is kept</exception>
+        public static void ReplaceLoggerFacade(ILoggerFacade facade)
+        {
+            if (facade == null)
+            {
+                throw new ArgumentNullException(nameof(facade), "Failed to replace logger facade");
             }
 
             loggerFacade = facade;
